The mouse-down, mouse-move and mouse-up argument classes carry the same four values but are unrelated types. The same is true of key-down and key-up, and of the loading and saving progress arguments. A form that wants one strongly typed handler for a whole group cannot have it: it must write near-identical methods or take a plain object and cast. Let one handler serve every event in each of these three groups and read or change the values directly. Existing handlers, class names, public fields, constructors and delegates must keep working unchanged, and the comments should explain the grouping.

Three groups of argument classes here repeat themselves. The mouse-up, mouse-move and mouse-down classes each declare button, shift, x and y with the same types and the same constructor. Key-up and key-down each declare keyCode and shift. The loading and saving classes each declare page, of and cancel. In every case the classes differ only in name, and each derives from object, so nothing in the type system records that they belong together.

The repetition costs the person writing handlers more than it costs this code. Suppose a form tracks a drag and has a method taking an object sender and a _IVSPrinterEvents_MouseDownEvent. That method cannot be attached through _IVSPrinterEvents_MouseMoveEventHandler, because a move argument is not a down argument. The only type the two share today is object, so a common handler has to accept object and test for each class before it can read x. Progress reporting for loading and saving hits the same wall.

The language already provides what is needed. A method converts to a delegate type when its reference-type parameters are the same as, or base types of, the delegate's parameters. If the three mouse classes derive from one type that holds the four fields, a method taking that type attaches to all three mouse delegates without a cast and without any new delegate. So the missing piece is a common base per group, not a new event or a new way of raising one.

I could get a similar effect with an interface, but these classes expose public fields, and interfaces cannot contain fields. I would need properties alongside the fields, giving every value two names and every class more code. Collapsing each group into a single class is also out: _IVSPrinterEvents_KeyDownEvent is the parameter type of the wrapper's RaiseOnKeyDownEvent, and outside handlers probably name the individual classes too. A base class keeps those names and removes the repeated declarations at the same time.

I make three bases: _IVSPrinterEvents_MouseEvent, _IVSPrinterEvents_KeyEvent and _IVSPrinterEvents_DocProgressEvent. They follow the existing naming, prefix included, so they sit naturally beside the classes they support. Each is abstract with a protected constructor, because a bare mouse argument that is neither up, move nor down has no meaning. A shared handler that needs to know which event it received can test e against the concrete class, and an instance always has one.

The fields must move, not be copied. If a concrete class kept its own cancel while the base also had one, the derived field would hide the base field. A handler typed against the base would then set one cancel while code holding the concrete type read the other, and the handler's answer would be lost silently. With a single declaration in the base, both references reach the same storage. The same reasoning covers keyCode, which the comments describe as written back to the control.

Take a mouse-down argument built with button 1, shift 0, x 120.5 and y 300. Under the present code the constructor stores those four values in fields of _IVSPrinterEvents_MouseDownEvent, and e.x reads 120.5. Under the new code the constructor hands the same four values to the base, which stores them, and e.x still reads 120.5 through the concrete type. The difference is that a method whose parameter is _IVSPrinterEvents_MouseEvent can now receive that object and read 120.5 as well.

Now take a loading argument built with page 3, of 10 and cancel false. Today a handler typed to _IVSPrinterEvents_LoadingDocEvent can set cancel to true, but it cannot be attached to the saving delegate. Afterwards one handler typed to _IVSPrinterEvents_DocProgressEvent can serve both events. When it sets cancel to true, the concrete reference also reads true, while page stays 3 and of stays 10. The value returned to the control is therefore the one the handler chose, provided the forwarding code still reads e.cancel after raising, as the comment on the class says it does.

Compatibility is the main constraint. Every concrete class keeps its public name, its constructor signature and the same accessible public fields, so source that constructs one or reads e.keyCode compiles as before. Already compiled callers should be fine too, since the runtime looks up a field through the base classes when it is not declared on the named type. Handlers typed to a concrete class still attach exactly as they do now, because the delegate declarations keep their signatures.

One difference is visible to reflection. Asking for the public fields of _IVSPrinterEvents_KeyUpEvent still returns keyCode and shift, since inherited public fields are included by default, but their declaring type becomes the base. A query restricted to members declared on the class itself would come back empty. I consider that acceptable for plain event arguments, and I would only check whether anything in the program inspects these types that way, which seems unlikely.

I considered letting the bases derive from EventArgs and decided against it. The present classes do not, so that would be a second, separate widening of what they are, and the grouping does not need it. I also leave the fields mutable, including the by-value inputs such as shift and button. Marking them readonly would stop existing handlers that assign to them from compiling, even though those assignments never reach the control.

The comments need attention because some stop being accurate. The opening description and the summary above the delegates both promise one delegate per argument class, and the abstract bases deliberately have none, so both should say concrete class. The remark that mouse arguments are inputs only belongs on the mouse base, where it applies to all three classes at once. Likewise the note about which fields travel back moves to the key and progress bases. The key-down summary stays true as written.

A test should pin down attachment first: one method taking the mouse base, assigned to the up, move and down delegates, invoked with a matching argument for each, and seeing the right button, shift, x and y. Giving those four distinct values also catches a swapped argument in a constructor call, which is the easiest slip when button and shift are both short and x and y are both float. The same check suits page and of, which are both short as well.

The second thing to test is the write path. For key-up and key-down, a handler typed to the base sets keyCode to 0 and the concrete reference must then read 0. For loading and saving, it flips cancel and the concrete reference must show the flip. Those checks would fail if someone later redeclared a field on a concrete class. A handler typed to a concrete class should also be assigned to its delegate once, to hold the existing usage in place.

@@ -4,8 +4,9 @@
  * into one of the small argument classes declared here and passes it to the matching RaiseOn...
  * method on its parent. When that call returns, the multicaster copies the fields behind by-ref
  * parameters back into them, so values a handler changed reach the control. Callbacks without
- * arguments pass a new EventArgs. The delegates at the end give one handler signature per argument
- * class.
+ * arguments pass a new EventArgs. The mouse, key and document progress argument classes each share
+ * an abstract base that holds their fields, so one method can handle every event of such a group.
+ * The delegates at the end give one handler signature per concrete argument class.
  */
 using System;
 
@@ -149,15 +150,16 @@
     }
 
     /// <summary>
-    /// Arguments for LoadingDoc. page and of are inputs; only cancel is copied back.
-    /// </summary>
-    public class _IVSPrinterEvents_LoadingDocEvent
+    /// Common base of the LoadingDoc and SavingDoc arguments. A handler that takes this type can be
+    /// attached to both events. page and of are inputs; only cancel is copied back.
+    /// </summary>
+    public abstract class _IVSPrinterEvents_DocProgressEvent
     {
         public short page;
         public short of;
         public bool cancel;
 
-        public _IVSPrinterEvents_LoadingDocEvent(short page, short of, bool cancel)
+        protected _IVSPrinterEvents_DocProgressEvent(short page, short of, bool cancel)
         {
             this.page = page;
             this.of = of;
@@ -166,33 +168,38 @@
     }
 
     /// <summary>
-    /// Arguments for SavingDoc, laid out like the loading event: page and of are inputs, and only
-    /// cancel is returned.
-    /// </summary>
-    public class _IVSPrinterEvents_SavingDocEvent
-    {
-        public short page;
-        public short of;
-        public bool cancel;
-
+    /// Arguments for LoadingDoc; the fields are inherited from the document progress base.
+    /// </summary>
+    public class _IVSPrinterEvents_LoadingDocEvent : _IVSPrinterEvents_DocProgressEvent
+    {
+        public _IVSPrinterEvents_LoadingDocEvent(short page, short of, bool cancel)
+            : base(page, of, cancel)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Arguments for SavingDoc; the fields are inherited from the document progress base.
+    /// </summary>
+    public class _IVSPrinterEvents_SavingDocEvent : _IVSPrinterEvents_DocProgressEvent
+    {
         public _IVSPrinterEvents_SavingDocEvent(short page, short of, bool cancel)
-        {
-            this.page = page;
-            this.of = of;
-            this.cancel = cancel;
-        }
-    }
-
-    /// <summary>
-    /// Arguments for KeyUp. keyCode is written back to the control; shift is a by-value input, so
-    /// edits to it are lost.
-    /// </summary>
-    public class _IVSPrinterEvents_KeyUpEvent
+            : base(page, of, cancel)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common base of the KeyUp and KeyDown arguments. A handler that takes this type can be
+    /// attached to both events. keyCode is written back to the control; shift is a by-value input,
+    /// so edits to it are lost.
+    /// </summary>
+    public abstract class _IVSPrinterEvents_KeyEvent
     {
         public short keyCode;
         public short shift;
 
-        public _IVSPrinterEvents_KeyUpEvent(short keyCode, short shift)
+        protected _IVSPrinterEvents_KeyEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
             this.shift = shift;
@@ -200,6 +207,17 @@
     }
 
     /// <summary>
+    /// Arguments for KeyUp; the fields are inherited from the key base.
+    /// </summary>
+    public class _IVSPrinterEvents_KeyUpEvent : _IVSPrinterEvents_KeyEvent
+    {
+        public _IVSPrinterEvents_KeyUpEvent(short keyCode, short shift)
+            : base(keyCode, shift)
+        {
+        }
+    }
+
+    /// <summary>
     /// Holds the by-ref keyAscii of KeyPress, which is returned to the control after handlers run.
     /// </summary>
     public class _IVSPrinterEvents_KeyPressEvent
@@ -216,30 +234,27 @@
     /// Arguments for KeyDown; as with key-up, only keyCode travels back and shift is read-only in
     /// effect.
     /// </summary>
-    public class _IVSPrinterEvents_KeyDownEvent
-    {
-        public short keyCode;
-        public short shift;
-
+    public class _IVSPrinterEvents_KeyDownEvent : _IVSPrinterEvents_KeyEvent
+    {
         public _IVSPrinterEvents_KeyDownEvent(short keyCode, short shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
-        }
-    }
-
-    /// <summary>
-    /// Mouse arguments (this class and the move and down classes below) are inputs only; the
-    /// callbacks take every value by value.
-    /// </summary>
-    public class _IVSPrinterEvents_MouseUpEvent
+            : base(keyCode, shift)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common base of the MouseUp, MouseMove and MouseDown arguments. A handler that takes this
+    /// type can be attached to all three events and can test e against the concrete classes to tell
+    /// them apart. The fields are inputs only; the callbacks take every value by value.
+    /// </summary>
+    public abstract class _IVSPrinterEvents_MouseEvent
     {
         public short button;
         public short shift;
         public float x;
         public float y;
 
-        public _IVSPrinterEvents_MouseUpEvent(short button, short shift, float x, float y)
+        protected _IVSPrinterEvents_MouseEvent(short button, short shift, float x, float y)
         {
             this.button = button;
             this.shift = shift;
@@ -248,35 +263,31 @@
         }
     }
 
-    public class _IVSPrinterEvents_MouseMoveEvent
-    {
-        public short button;
-        public short shift;
-        public float x;
-        public float y;
-
+    /// <summary>
+    /// Arguments for MouseUp; like the move and down classes below, it inherits its fields from the
+    /// mouse base.
+    /// </summary>
+    public class _IVSPrinterEvents_MouseUpEvent : _IVSPrinterEvents_MouseEvent
+    {
+        public _IVSPrinterEvents_MouseUpEvent(short button, short shift, float x, float y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    public class _IVSPrinterEvents_MouseMoveEvent : _IVSPrinterEvents_MouseEvent
+    {
         public _IVSPrinterEvents_MouseMoveEvent(short button, short shift, float x, float y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    public class _IVSPrinterEvents_MouseDownEvent
-    {
-        public short button;
-        public short shift;
-        public float x;
-        public float y;
-
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    public class _IVSPrinterEvents_MouseDownEvent : _IVSPrinterEvents_MouseEvent
+    {
         public _IVSPrinterEvents_MouseDownEvent(short button, short shift, float x, float y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
@@ -561,8 +572,9 @@
     }
 
     /// <summary>
-    /// Handler signatures for the argument classes. There is one delegate per class, and each takes
-    /// the wrapper as sender.
+    /// Handler signatures for the argument classes. There is one delegate per concrete class, and
+    /// each takes the wrapper as sender. The abstract bases have no delegate of their own: a method
+    /// whose second parameter is a base converts to the delegate of every class derived from it.
     /// </summary>
     public delegate void _IVSPrinterEvents_AfterTableCellEventHandler(object sender, _IVSPrinterEvents_AfterTableCellEvent e);
     public delegate void _IVSPrinterEvents_BeforeTableCellEventHandler(object sender, _IVSPrinterEvents_BeforeTableCellEvent e);
